The order configuration keeps four separate last-run dates for the e-commerce integration (products, stock, prices, orders), but offers nothing beyond reading and writing each one. Every consumer must work out for itself which integrations are due, what an empty date means, and how to avoid replacing a newer date with an older one.

The configuration should say which of the four are due at a given moment for a given interval, counting a never-run integration as due. It should also give the last run of any one, and record a run without moving its date backwards, reporting whether it was recorded. Direct assignment and the mapped columns must keep working as today.

The configuration carries the state of the e-commerce integration as four nullable dates: DataUltimaIntegracaoProdutoEcommerce, DataUltimaIntegracaoEstoqueEcommerce, DataUltimaIntegracaoPrecoEcommerce and DataUltimaIntegracaoPedidoEcommerce. All four are plain auto-properties mapped to their own columns. Nothing in them says they belong together, and nothing says what a null means, so the rules for using them have to live in whatever code runs the integration.

Three rules are implied by that shape. An integration is due when enough time has passed since its last run. An integration that has no date has never run and so is due at once. A finished run should only push its date forward. None of these is written down here, and with four parallel properties each rule probably has to be spelled out four times by whoever needs it.

The null case is the one I worry about most, because C# makes the wrong version look right. If I subtract one of these nullable dates from a moment and compare the result with a TimeSpan, the comparison is lifted, and with a null operand it is simply false. A consumer who writes that natural expression gets an integration that never starts on a fresh configuration, with no exception to point at the cause.

The backwards case is quieter still. The setters accept anything, which is correct for a mapped column, but it means a slow run that finishes late can store an older date over a newer one. The next run then treats already covered time as pending again. The entity is the one place that holds both the old and the new value, so it is a sensible place to compare them.

I want one way to refer to "which integration", so I add an enum, IntegracaoEcommerce, with Produto, Estoque, Preco and Pedido in the same order as the properties. I nest it inside ConfiguracaoPedido instead of putting it in the namespace. The entities around this one may well have names close to it, and nesting avoids a clash at the cost of a slightly longer name for callers. The values start at 1, so an uninitialised zero is not mistaken for products.

On top of it sit three methods. ObterDataUltimaIntegracao maps the enum to the matching property. RegistrarIntegracao stores a date only when it is later than the one already held, and returns whether it did. ObterIntegracoesPendentes walks the enum and returns the integrations that are due. The first is the building block for the other two, so the reading side of the mapping exists once.

An obvious alternative is to put the forward-only rule into the property setters. I reject that for two reasons. LINQ to SQL fills these properties when it materialises a row, and a setter with an opinion is a poor fit for loading. Someone may also deliberately set an earlier date, or null, to force a full resend, and that has to remain possible. So the setters stay as they are and the rule applies only to callers who go through RegistrarIntegracao.

Another temptation is to read the interval straight from IntervalorIntegracao, which is on the same entity. Its type is the IntervaloIntegracao enum and its column is NR_INTERVALO_INTEGRACAO, but nothing beside it states a unit. Casting it to a number and calling that minutes would be a guess with real consequences for how often the integration runs. I therefore take a TimeSpan as a parameter and note in the property's comment that the caller of ObterIntegracoesPendentes does the conversion. The misspelt property name stays, since other code may depend on it.

The current moment is also a parameter, not a call to the clock. It keeps the answer consistent across the four integrations within one call, and it lets a test fix the time. It leaves one duty to the caller: DateTime subtraction ignores the kind, so the moment and the stored dates must both be local or both be UTC. That was already true of any comparison made outside the entity.

Take a configuration with products last run at 09:30, stock at 09:45, no price date, and orders at 08:00, asked at 10:00 with a thirty-minute interval. Under the present lines the caller only gets those four values back, and a lifted comparison on the price date would say it is not due. Under the new lines the result is Produto, Preco and Pedido. Products are exactly thirty minutes old and count, because the test is greater than or equal; stock is only fifteen minutes old and does not; the missing price date counts as due.

For recording, suppose stock holds 09:45 and a late run reports 09:40. Today the only option is assignment, and the property ends up at 09:40. With RegistrarIntegracao the call returns false and the property still holds 09:45. Reporting 10:00 returns true and stores it. Reporting 09:45 again returns false, since an equal date changes nothing. On a null date any value is accepted, so the first run always registers.

A last date lying in the future, perhaps from a machine with a wrong clock, gives a negative elapsed time, so that integration is not due until the moment catches up. I considered treating it as due, but RegistrarIntegracao would then refuse the correct, earlier date and the integration would repeat on every check. Waiting is the calmer failure, and the public setter can still repair the value. An enum value outside the four raises ArgumentOutOfRangeException, and because RegistrarIntegracao reads the current date first, it fails before touching anything.

On the persistence side, the new members are methods, not properties, and carry no Column attribute, so the mapping sees the same columns as before. They cannot be translated to SQL inside a query, which is fine for questions asked of a loaded configuration. The forward-only rule protects the instance in memory; two processes holding separate copies still depend on the conflict check at save time, and I leave that policy alone. Saving remains the caller's job.

Tests should pin the mapping first: for each enum value, registering a date changes exactly the matching property and leaves the other three null. After that come the exact-interval boundary, the null date being due, the order of the returned list, the refusal of equal and earlier dates with the stored value intact, and the exception for an undefined value. One last check should assign an earlier date directly and confirm it is kept, because that freedom is what existing callers may rely on.

@@ -1,6 +1,7 @@
 namespace Mivorio.Empresarial.Entities.Faturamento.Pedidos
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using Mivorio.Empresarial.Entities.Ecommerce;
@@ -11,6 +12,29 @@
     [Table(Name = "TBL_CONFIGURACOES_PEDIDOS")]
     public class ConfiguracaoPedido : IConfiguracaoEntrega, IConfiguracao, IConfiguracaoFaturamento
     {
+        /// <summary>
+        /// Define as integrações com o ecommerce que possuem data de última execução
+        /// </summary>
+        public enum IntegracaoEcommerce
+        {
+            /// <summary>
+            /// Integração de produtos
+            /// </summary>
+            Produto = 1,
+            /// <summary>
+            /// Integração de estoque
+            /// </summary>
+            Estoque = 2,
+            /// <summary>
+            /// Integração de preços
+            /// </summary>
+            Preco = 3,
+            /// <summary>
+            /// Integração de pedidos
+            /// </summary>
+            Pedido = 4
+        }
+
         #region Propriedades
 
         /// <summary>
@@ -100,6 +124,7 @@
         public string ChaveApiNota { get; set; }
         /// <summary>
         /// Obtém ou define o valor da propriedade IntervalorIntegracao
+        /// A conversão para TimeSpan cabe a quem chama ObterIntegracoesPendentes
         /// </summary>
         [Column(Name = "NR_INTERVALO_INTEGRACAO")]
         public IntervaloIntegracao IntervalorIntegracao { get; set; }
@@ -405,21 +430,25 @@
         public bool ZerarDescontoAlterarFormaPagamento { get; set; }
         /// <summary>
         /// Obtém ou define o valor da propriedade DataUltimaIntegracaoProdutoEcommerce
+        /// Nulo indica que a integração de produtos ainda não foi executada
         /// </summary>
         [Column(Name = "DT_ULTIMA_INTEGRACAO_PRODUTO_ECOMMERCE")]
         public DateTime? DataUltimaIntegracaoProdutoEcommerce { get; set; }
         /// <summary>
         /// Obtém ou define o valor da propriedade DataUltimaIntegracaoEstoqueEcommerce
+        /// Nulo indica que a integração de estoque ainda não foi executada
         /// </summary>
         [Column(Name = "DT_ULTIMA_INTEGRACAO_ESTOQUE_ECOMMERCE")]
         public DateTime? DataUltimaIntegracaoEstoqueEcommerce { get; set; }
         /// <summary>
         /// Obtém ou define o valor da propriedade DataUltimaIntegracaoPrecoEcommerce
+        /// Nulo indica que a integração de preços ainda não foi executada
         /// </summary>
         [Column(Name = "DT_ULTIMA_INTEGRACAO_PRECO_ECOMMERCE")]
         public DateTime? DataUltimaIntegracaoPrecoEcommerce { get; set; }
         /// <summary>
         /// Obtém ou define o valor da propriedade DataUltimaIntegracaoPedidoEcommerce
+        /// Nulo indica que a integração de pedidos ainda não foi executada
         /// </summary>
         [Column(Name = "DT_ULTIMA_INTEGRACAO_PEDIDO_ECOMMERCE")]
         public DateTime? DataUltimaIntegracaoPedidoEcommerce { get; set; }
@@ -452,5 +481,76 @@
 
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Obtém a data da última execução da integração informada, ou nulo se ela nunca foi executada
+        /// </summary>
+        public DateTime? ObterDataUltimaIntegracao(IntegracaoEcommerce integracao)
+        {
+            switch (integracao)
+            {
+                case IntegracaoEcommerce.Produto:
+                    return DataUltimaIntegracaoProdutoEcommerce;
+                case IntegracaoEcommerce.Estoque:
+                    return DataUltimaIntegracaoEstoqueEcommerce;
+                case IntegracaoEcommerce.Preco:
+                    return DataUltimaIntegracaoPrecoEcommerce;
+                case IntegracaoEcommerce.Pedido:
+                    return DataUltimaIntegracaoPedidoEcommerce;
+                default:
+                    throw new ArgumentOutOfRangeException("integracao");
+            }
+        }
+
+        /// <summary>
+        /// Registra a execução da integração informada, sem retroceder a data já registrada
+        /// </summary>
+        /// <returns>Verdadeiro se a data foi registrada</returns>
+        public bool RegistrarIntegracao(IntegracaoEcommerce integracao, DateTime data)
+        {
+            DateTime? ultima = ObterDataUltimaIntegracao(integracao);
+            if (ultima.HasValue && data <= ultima.Value)
+            {
+                return false;
+            }
+
+            switch (integracao)
+            {
+                case IntegracaoEcommerce.Produto:
+                    DataUltimaIntegracaoProdutoEcommerce = data;
+                    break;
+                case IntegracaoEcommerce.Estoque:
+                    DataUltimaIntegracaoEstoqueEcommerce = data;
+                    break;
+                case IntegracaoEcommerce.Preco:
+                    DataUltimaIntegracaoPrecoEcommerce = data;
+                    break;
+                case IntegracaoEcommerce.Pedido:
+                    DataUltimaIntegracaoPedidoEcommerce = data;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Obtém as integrações nunca executadas ou cuja última execução já completou o intervalo no momento informado
+        /// </summary>
+        public IList<IntegracaoEcommerce> ObterIntegracoesPendentes(DateTime momento, TimeSpan intervalo)
+        {
+            List<IntegracaoEcommerce> pendentes = new List<IntegracaoEcommerce>();
+            foreach (IntegracaoEcommerce integracao in Enum.GetValues(typeof(IntegracaoEcommerce)))
+            {
+                DateTime? ultima = ObterDataUltimaIntegracao(integracao);
+                if (!ultima.HasValue || momento - ultima.Value >= intervalo)
+                {
+                    pendentes.Add(integracao);
+                }
+            }
+            return pendentes;
+        }
+
+        #endregion
     }
 }
